An effect can get stuck without anyone knowing. If no particle ever appears after Play, the end is never reached, onEnd is never raised, and nothing is reported. Options ticked only on the maxVal side are also ignored silently, and an out-of-range ratio is quietly corrected.

Please warn, naming the object, when an effect has gone clearly too long without a first particle, and when maxVal options are ignored. I'd also like an opt-in running log per object, off by default, covering play, ratio correction, first particles and end. How effects play and finish must not change.

Update in this component decides when an effect is over, and it does so in two stages. destEnable becomes true only once targetParticle .particleCount is above zero, and only then does a count of zero set playFlg to false and lead to InvokeOnEnd. That ordering is sensible, because a count of zero right after Play would otherwise end the effect at once. The cost is that an effect which never emits sits in the first stage for good, and nothing in the console says so.

A concrete case makes the gap clear. Take a system with no bursts whose emissionRate ends up at 0. Play sets destEnable to false and playFlg to true, and from then on each Update sees a count of 0. The first condition needs 0 < 0 and fails; the second needs destEnable and fails as well. After ten seconds or ten minutes the state is identical, onEnd has not been raised, and the object is probably still in the scene even if autoDestroy is set.

With the new lines the same input behaves the same way but gets reported. With a startDelay of 0, the first Update in which more than 3 seconds have passed since Play logs a warning with the object's name, the elapsed time, the ratio and the emissionRate of 0. Having the rate in the text matters, since a zero there points at the likely cause immediately. With a startDelay of 2, the warning holds off until more than 5 seconds have passed, so a deliberately delayed effect is not accused too early.

I considered ending the effect after the timeout instead of only warning. That would change when onEnd fires and could destroy an object whose first burst is simply late, so it is a decision about behaviour and does not belong in a diagnostics change. The warning therefore leaves destEnable and playFlg alone. If particles do turn up after it, the first branch still runs and the effect finishes as it does today.

The second silent failure is in the blend. The comment in SetupParams states that only minVal's flags are read, and the first test after it is on minVal.startColorEnable. Both ends are of the same type, so the inspector offers the same checkboxes on maxVal, and ticking one only there has no effect at all. I want a warning that lists the affected settings. The opposite case, ticked on minVal alone, is honoured and must stay quiet.

For example, with startSizeEnable true on maxVal and false on minVal, the size is not blended and nobody is told. Under the new lines the object logs one warning that names startSize as ignored, and the size is still not blended. Making the maxVal flag count would be tempting, but it would alter the look of every effect that has such a stray tick, so reporting is the right limit here.

The flag check belongs in SetupParams, next to the rule it explains, rather than in Play. SetupParams is public, so it can be called directly, and the ignored flag matters just as much then. Because it may be called often, the check goes quiet after its first warning on an object; when nothing is wrong it costs a handful of boolean tests. It also has to tolerate a missing maxVal, since an effect with no blending enabled may have no need of one, and a diagnostic must not introduce a new exception.

The remaining events are normal ones, so they go behind an inspector switch, traceLog, which is false unless somebody sets it. With it on, an object reports its play, its first particles and its end, plus any ratio that gets clamped. Each call site tests the switch before building its text, so an untraced object does no string work there. The two warnings ignore the switch on purpose: someone who does not yet suspect a problem would never turn it on.

The ratio trace has to sit ahead of the clamp, because afterwards the original value is gone. A nowRatio of -0.5 entered in the inspector becomes 0 today without a word. With tracing on, the object first logs that -0.5 is outside 0 to 1, and then nowRatio becomes 0 exactly as before. Values of 0 and 1 are inside the range and log nothing. I keep this as a trace and not a warning, since callers may well lean on the clamp deliberately.

Timing uses Time.time, measured from the last Play. It follows the time scale, so a paused game does not run the clock down and produce false warnings. A replay resets both the start time and the marker for the missing-particle warning, so each Play gets its own chance to be reported, but at most once. A system with a burst scheduled later than 3 seconds past its delay will still trigger the warning, which is why the text says what is being waited for and does not claim the effect has failed.

The end trace is written before InvokeOnEnd. A handler could call Play again, and that would reset the start time, so logging afterwards could report a duration near zero for an effect that ran for seconds. The play trace includes the loop setting, because a looping system that keeps emitting may never drop to zero particles. I do not warn about that, as a loop stopped from elsewhere is a perfectly good use.

Tests should pin the quiet cases as firmly as the noisy ones. A normal effect with tracing off logs nothing; one with no particles logs exactly one warning per Play, only past the delay plus 3 seconds, and never raises onEnd because of it. A flag on maxVal alone warns once however often SetupParams runs, while a flag on both sides or on minVal alone does not. With tracing on, the end message should come before whatever the onEnd handler logs.

@@ -14,6 +14,11 @@
         public	EfShurikenOperatorParams maxVal ;
         public	float nowRatio ;
         public	bool flipX ;
+        // Logs each step of the effect's life. The warnings do not depend on this switch.
+        public	bool traceLog ;
+
+        // Seconds past the system's own start delay before a missing first particle is reported.
+        const float NoParticleWarnSec = 3.0f ;
 
         void Awake()
         {
@@ -38,10 +43,26 @@
             if(destEnable == false && 0 < targetParticle .particleCount)
             {
                 destEnable = true ;
+                if(traceLog)
+                {
+                    LogTrace ("first particles seen after " + PlaySec ( ).ToString ("F2") + " s") ;
+                }
+            }
+            else if(destEnable == false && noParticleWarned == false
+                && targetParticle .startDelay + NoParticleWarnSec < PlaySec ( ))
+            {
+                // Only reports; the effect keeps waiting, as a late burst may still come.
+                noParticleWarned = true ;
+                WarnNoParticle ( );
             }
             if(destEnable && targetParticle .particleCount == 0)
             {
                 playFlg = false ;
+                // Logged before onEnd, whose handler may call Play and reset the start time.
+                if(traceLog)
+                {
+                    LogTrace ("end after " + PlaySec ( ).ToString ("F2") + " s, autoDestroy " + autoDestroy) ;
+                }
                 
                 InvokeOnEnd();
                 
@@ -73,9 +94,20 @@
             // Resetting destEnable makes end detection wait for new particles again.
             destEnable = false ;
             playFlg = true ;
+            playStartTime = Time.time ;
+            noParticleWarned = false ;
+            if(traceLog)
+            {
+                LogTrace ("play: asked ratio " + ratio + ", used " + nowRatio + ", flipX " + flipX
+                    + ", emissionRate " + targetParticle .emissionRate + ", loop " + targetParticle .loop) ;
+            }
         }
         public void SetupParams ( )
         {
+            if(traceLog && (nowRatio < 0.0f || 1.0f < nowRatio))
+            {
+                LogTrace ("ratio " + nowRatio + " is outside 0 to 1 and gets clamped") ;
+            }
             if(nowRatio < 0.0f)
             {
                 nowRatio = 0.0f ;
@@ -84,6 +116,7 @@
             {
                 nowRatio = 1.0f ;
             }
+            WarnIgnoredMaxFlags ( );
             // Only minVal's flags are read. Each value is min + (max - min) * ratio; for example,
             // startSize 1 to 2 at ratio 0.25 gives 1.25.
             if(minVal.startColorEnable)
@@ -121,6 +154,43 @@
             }
         }
 
+        // Seconds of scaled game time since the last Play.
+        float PlaySec ( )
+        {
+            return Time.time - playStartTime ;
+        }
+        void LogTrace (string text)
+        {
+            Debug.Log ("EfShurikenOperator[" + gameObject.name + "] " + text, this) ;
+        }
+        void WarnNoParticle ( )
+        {
+            Debug.LogWarning ("EfShurikenOperator[" + gameObject.name + "] no particles "
+                + PlaySec ( ).ToString ("F2") + " s after Play (ratio " + nowRatio
+                + ", emissionRate " + targetParticle .emissionRate
+                + "); onEnd and autoDestroy wait for the first one", this) ;
+        }
+        // A flag ticked in maxVal alone has no effect, so it is reported once per object.
+        void WarnIgnoredMaxFlags ( )
+        {
+            if(ignoredFlagsWarned || maxVal == null) { return; }
+
+            string names = "" ;
+            if(maxVal.startColorEnable && minVal.startColorEnable == false) { names += " startColor" ; }
+            if(maxVal.startSizeEnable && minVal.startSizeEnable == false) { names += " startSize" ; }
+            if(maxVal.startSpeedEnable && minVal.startSpeedEnable == false) { names += " startSpeed" ; }
+            if(maxVal.emissionRateEnable && minVal.emissionRateEnable == false) { names += " emissionRate" ; }
+            if(maxVal.setRotEnable && minVal.setRotEnable == false) { names += " setRot" ; }
+            if(names.Length == 0) { return; }
+
+            ignoredFlagsWarned = true ;
+            Debug.LogWarning ("EfShurikenOperator[" + gameObject.name
+                + "] enabled only in maxVal and ignored:" + names, this) ;
+        }
+
+        float	playStartTime ;
+        bool	noParticleWarned ;
+        bool	ignoredFlagsWarned ;
         ParticleSystem targetParticle ;
         Transform tTransf ;
         bool	destEnable ;
